The uploaded log archive carries nothing about the state of the till it came from. Support staff reading it need the machine's clock with its UTC offset, Windows and runtime versions, and free disk space, packed as a small text file with the logs.

Today Exec copies goods.zip into logs, zips that folder and posts the result, tagged with the login's identity. Going by the summary at the top of the class, those three steps are all that feeds the archive, so no step records the state of the machine. That matters for two common questions: whether the log times can be trusted against the server's, and whether writes failed because the disk was full.

I put the information into logs before zipping, right after CopyGoodsZip, since that is how goods.zip already gets into the archive. Extra query parameters would alter what the server receives in the request, and I don't want to touch that contract. Opening the finished archive to add an entry means rewriting it, and a failure there could damage the logs themselves. A plain file written beforehand carries no such risk. The cost is that system_info.txt stays in the logs folder, but each run overwrites it, and its uploadTime line shows when it was produced.

As an example, take a till at UTC+8 at 09:30 on 1 May 2024 with 5368709120 bytes free. Under the present steps none of this is recorded. Afterwards the file holds uploadTime: 2024-05-01T09:30:00.0000000+08:00 and freeDiskMB: 5120, along with the system lines. With only 300000 bytes free, integer division gives freeDiskMB: 0, which is clear enough. The "o" format keeps the date independent of the till's regional settings.

The new step catches and logs its own exceptions like the others, so a missing logs folder or an install path on a network share, which DriveInfo rejects, costs only the summary and the run goes on. MqttNotify calls UploadLogs.Exec() without arguments, and that call stays valid. A test should pin down that system_info.txt is in the archive with its five lines, that a second run replaces the first run's content, and that a failed write still lets zipping proceed. Whether the server accepts one more entry in the archive still has to be checked, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Packs the application's logs folder into a zip and uploads it to the server, tagged with the
- * cached login's identity. Exec runs three steps in order: copy goods.zip into logs so it is
+ * cached login's identity. Exec runs four steps in order: copy goods.zip into logs, write
+ * system_info.txt (clock, versions, free disk space) next to it so that both are
  * included, zip logs into upload\zalrovia_logs.zip, then post that file. Each step catches and
  * logs its own exceptions instead of throwing. The upload is skipped when the zip is missing or no
  * login is cached.
@@ -27,6 +28,8 @@
         {
             // Runs before zipping so the copied goods.zip lands inside logs and is packed with it.
             CopyGoodsZip();
+            // Also before zipping, for the same reason.
+            WriteSystemInfo();
             string dir = AppDomain.CurrentDomain.BaseDirectory + "\\upload";
             if (!Directory.Exists(dir))
             {
@@ -61,6 +64,27 @@
             catch (Exception except)
             {
                 Log.Write(LogType.Error, "CopyGoodsZip", except.ToString());
+            }
+        }
+
+        private static void WriteSystemInfo()
+        {
+            try
+            {
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(baseDir));
+                List<string> lines = new List<string>();
+                // The "o" format includes the UTC offset and ignores the regional settings.
+                lines.Add("uploadTime: " + DateTime.Now.ToString("o"));
+                lines.Add("osVersion: " + Environment.OSVersion);
+                lines.Add("is64BitOs: " + Environment.Is64BitOperatingSystem);
+                lines.Add("clrVersion: " + Environment.Version);
+                lines.Add("freeDiskMB: " + drive.AvailableFreeSpace / (1024 * 1024));
+                File.WriteAllLines(baseDir + "\\logs\\system_info.txt", lines, Encoding.UTF8);
+            }
+            catch (Exception except)
+            {
+                Log.Write(LogType.Error, "WriteSystemInfo", except.ToString());
             }
         }
 
